Asking for a sprite texture with only one dimension, leaving the other at zero, fills the missing side with a fixed 100 whatever the sprite's shape, so anything but a lucky match comes out stretched. Negative sizes go straight to the renderer. A single missing side should follow the sprite's proportions, and negative sizes should count as missing. Requests with both sides positive, or both zero, must keep their current size.

SpritToTexture2D treats zero as "not given", but it handles each side by itself: a zero width becomes 100 and a zero height becomes 100, with no look at the other side or at the sprite. The comment there admits the result, a 0 by 50 request rendering at 100 by 50. That is only right for a sprite twice as wide as it is high. The renderer takes the width and height as given, so for any other shape the drawing is probably squeezed or stretched to fill them. The checks also compare with exactly zero, so a width of -1 slips past and reaches RenderSpriteToTexture2D unchanged, where no useful texture can come of it.

The information needed is already at hand, because the sprite is a parameter and its rect carries the proportions. I prefer rect to the mesh bounds, since a sprite built to preserve the SVG viewport should keep the empty margins of that viewport, and the bounds may cover the drawn geometry only. The avatar code does build its sprites with PreserveViewport, so that case matters. Making callers compute the second side themselves would only repeat the same arithmetic elsewhere, while zero already reads as a request to choose a size.

Take a sprite whose rect is 300 by 100. A request of 0 by 50 gives 100 by 50 today; with the new lines the width is 50 * 300 / 100, so the texture is 150 by 50. A request of 60 by 0 gives 60 by 100 today and 60 by 20 afterwards. A request of -1 by 50 is passed on as it stands today and gives 150 by 50 afterwards. When neither side is usable I keep the 100 by 100 square: there is no given side to scale from, and a caller sending two zeros has a known size to rely on. Two positive sizes are left alone, even if they distort the sprite, because that is an explicit choice.

The derived side needs limits of its own. A very flat sprite, say 2000 by 10, asked for at width 20 works out at a height of 0.1, which would round to zero and bring the invalid size back, so the result is at least 1. The opposite extreme could exceed what the graphics device accepts, so it is capped at SystemInfo.maxTextureSize; the proportions give way there, but the texture can still be made. I clamp before rounding so that a huge float never reaches the integer conversion. A sprite with an empty rect has no ratio at all, and dividing by it would be meaningless, so that case falls back to 100 as now.

A test should pin down the texture's width and height for a non-square sprite with each side missing in turn, for a negative side, for both sides zero, and for two positive sides. A very flat sprite is worth adding for the lower limit. The signature stays the same, so callers need no changes, though one that passes a single zero will see a different texture size unless the ratio happens to give 100.

@@ -64,15 +64,41 @@
 
         public static Texture2D SpritToTexture2D(Sprite sprite, int width, int height)
         {   
-            // A zero size is replaced by 100, so a 0 by 50 request renders at 100 by 50.
-            if (width==0)width=100;
-            if (height==0)height=100;
+            // A width or height of zero or less counts as not given. A single missing side follows
+            // the proportions of the sprite, so a 0 by 50 request for a 300 by 100 sprite renders
+            // at 150 by 50. With neither side given the texture is 100 by 100.
+            if (width <= 0 && height <= 0)
+            {
+                width = 100;
+                height = 100;
+            }
+            else if (width <= 0)
+            {
+                width = GetMissingSide(height, sprite.rect.height, sprite.rect.width);
+            }
+            else if (height <= 0)
+            {
+                height = GetMissingSide(width, sprite.rect.width, sprite.rect.height);
+            }
             Material m=new Material(Shader.Find("Unlit/Vector"));
             // Renders with 8 antialiasing samples and expanded edges.
             return VectorUtils.RenderSpriteToTexture2D(sprite, width, height, m, 8, true);
         }
 
        
+        static int GetMissingSide(int givenSide, float spriteGivenSide, float spriteMissingSide)
+        {
+            // An empty sprite has no proportions to follow, so a fixed size is used.
+            if (spriteGivenSide <= 0.0f || spriteMissingSide <= 0.0f)
+            {
+                return 100;
+            }
+            // Very elongated sprites could otherwise give a side of zero pixels, or one larger than
+            // the graphics device supports.
+            float missingSide = givenSide * spriteMissingSide / spriteGivenSide;
+            return Mathf.RoundToInt(Mathf.Clamp(missingSide, 1.0f, SystemInfo.maxTextureSize));
+        }
+
         public static Color getColorShape(Shape shape)
         {
             // The as cast yields null for any fill that is not a SolidFill, so check with
